The trapezoid renderer does not cope with bounds that are collapsed to a line or a point, a state a shape can pass through while it is being resized. With no width or no relative dimension, the offset calculations divide by zero, so NaN or infinite values can reach the handle position, the offset derived from a drag and the outline points. Collapsed bounds should give a finite handle position, a zero offset where no offset can be measured, and an outline that lies flat on the bounds. Shapes with a real width and height must behave exactly as they do today.

The arithmetic in this renderer rests on two quantities, the width of the bounds and the value of GetRelativeDimension. GetMaximumRelativeOffset divides half the width by the absolute relative dimension, and GetOffsetFromHandlePos divides the distance between the handle and r.Left by that same dimension. Neither method checks the divisor. These are float operations, so a zero divisor raises no exception; it silently produces NaN or an infinity that travels on into whatever uses the result.

The worst case is a shape without width. The comment in GetMaximumRelativeOffset pairs a width of 120 with a relative dimension of 60, and GetRelativeDimension probably follows the shorter side of the bounds, though I still have to check that in the base class. If so, bounds of 0 by 50 have a relative dimension of 0, and the cap is 0 / 2 / 0, which is NaN. A comparison or Math.Min against NaN does not limit anything usefully, so GetOffsetInPixels probably returns NaN as well, and both the handle point and the top corners inherit it.

For the cap, I return 0 as soon as bounds.Width is 0. That is the right value geometrically, because half of no width leaves no room for an inset, and it is also what the present formula gives when the width is 0 and the dimension is not. I deliberately do not test the relative dimension there. Bounds of 100 by 0 with a dimension of 0 give 50 / 0, which is positive infinity, and as a cap that merely means there is no limit. Replacing it with 0 could make the base class reduce an offset the user has already set, just because the shape is momentarily flat.

GetOffsetFromHandlePos needs a different condition, since its only divisor is the relative dimension. Take bounds starting at x 100 with a dimension of 0: a handle at x 150 gives 50 / 0, which is infinity today, and a handle at exactly x 100 gives 0 / 0, which is NaN. With the guard, both return 0. With a dimension of 50, the handle at x 150 still gives 1, as the existing comment says. The dimension is now read once into a local, so the guard and the division use the same value.

The drawing side also needs protection of its own. An infinite offset may already be held by the model, and infinity multiplied by a dimension of 0 is NaN again. I therefore put the decision about the inset in one small private method, which returns 0 when the width or the relative dimension is 0 and otherwise passes through the result of GetOffsetInPixels. GetOffsetCore and AddToPath both call it, so the handle and the corner it belongs to cannot disagree. Testing the result with float.IsNaN would be an alternative, but it would hide the reason and would also mask unrelated faults.

AddToPath has a second difficulty, namely the call to Warp with the normalized rectangle as its source. A source without width or height cannot define an invertible mapping, so I do not want to depend on what the warp makes of it. I skip the call when the normalized rectangle has a zero side. The purpose of the warp is to carry the points back to possibly negative bounds, and for a collapsed trapezoid that mirroring changes nothing visible: a flat trapezoid is symmetric from left to right, and one without width is a vertical segment that covers the same stretch when it is flipped.

I considered leaving the path empty for collapsed bounds. That would remove the flat line that the outline can still show, and code that reads the path afterwards might not expect it to be empty. Keeping the polygon, with its top corners at r.Left and r.Right when the inset is 0, is the smaller change in behaviour and leaves painting alone.

One effect is noticeable to a caller: dragging the handle while the relative dimension is 0 now yields an offset of 0 instead of a value that is not finite. Whether the model then keeps that 0 depends on the base class, but a finite value is at least something it can store and scale later. The header comment says that the points are warped back, so it also has to mention the collapsed case.

Tests should pin down bounds of 0 by 50, 100 by 0 and 0 by 0, plus a negative width combined with zero height, and check that the handle position and every path point are finite. The cap for zero width should be 0, and the offset for a zero dimension should be 0 whether or not the handle sits on the left edge. An ordinary rectangle and a horizontally mirrored one should also be compared with their present results, because for non-zero sides and a non-zero dimension the same formulas and the same warp still apply.

@@ -2,7 +2,9 @@
  * Draws a trapezoid whose top edge is inset on both sides by an adjustable offset, with a handle
  * on the top edge at the left inset. The offset is measured horizontally from the left edge and
  * capped relative to half the width. AddToPath builds the points on normalized bounds and warps
- * them back, and OnPaintAppearance fills, outlines, transforms and stores the path.
+ * them back, and OnPaintAppearance fills, outlines, transforms and stores the path. Without a
+ * width or a relative dimension the inset is zero, and bounds collapsed to a line or a point are
+ * not warped.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,12 @@
 
         protected override float GetMaximumRelativeOffset(RectangleF bounds)
         {
+            // Bounds without width leave no room for an inset. The relative dimension can be zero
+            // as well in that case, and 0 / 0 would turn the cap into NaN.
+            if (bounds.Width == 0f)
+            {
+                return 0f;
+            }
             // Width 120 with a relative dimension of 60 caps the relative offset at 60 / 60 = 1.
             return Math.Abs(bounds.Width) / 2f / Math.Abs(GetRelativeDimension(bounds));
         }
@@ -43,17 +51,40 @@
             return value;
         }
 
+        private static bool IsCollapsed(RectangleF r)
+        {
+            return r.Width == 0f || r.Height == 0f;
+        }
+
+        private float GetInsetInPixels(RectangleF r)
+        {
+            // The inset is a multiple of the relative dimension and at most half the width, so it
+            // is zero as soon as one of them is. Scaling an infinite offset by zero would give NaN.
+            if (r.Width == 0f || GetRelativeDimension(r) == 0f)
+            {
+                return 0f;
+            }
+            return GetOffsetInPixels(r);
+        }
+
         protected override PointF GetOffsetCore(RectangleF bounds)
         {
             var r = bounds;
-            return new PointF(r.Left + GetOffsetInPixels(r), r.Top);
+            return new PointF(r.Left + GetInsetInPixels(r), r.Top);
         }
 
         protected override float GetOffsetFromHandlePos(RectangleF r, PointF p)
         {
+            var relativeDimension = GetRelativeDimension(r);
+            // Without a relative dimension no handle position can be expressed as a relative
+            // offset; the division would give NaN or an infinite value.
+            if (relativeDimension == 0f)
+            {
+                return 0f;
+            }
             // x 150 on bounds starting at 100 with relative dimension 50 gives (150 - 100) / 50 =
             // 1.
-            return (p.X - r.Left) / GetRelativeDimension(r);
+            return (p.X - r.Left) / relativeDimension;
         }
 
         public override void AddToPath(GraphicsPath path, RectangleF bounds)
@@ -62,7 +93,7 @@
             // On 100x50 with offset 20 the top edge runs from x 20 to x 80 while the bottom spans
             // the full width; Warp then maps the points back to the original, possibly negative,
             // bounds.
-            var offset = GetOffsetInPixels(r);
+            var offset = GetInsetInPixels(r);
             path.AddPolygon(new[]
             {
                 new PointF(r.Left + offset, r.Top),
@@ -70,7 +101,12 @@
                 new PointF(r.Right, r.Bottom),
                 new PointF(r.Right - offset, r.Top)
             });
-            Warp(path, bounds, r);
+            // A collapsed rectangle cannot serve as the source of a warp. Nothing is lost by
+            // skipping it, because mirroring would map the points onto the same line.
+            if (!IsCollapsed(r))
+            {
+                Warp(path, bounds, r);
+            }
         }
 
         public override void OnPaintAppearance(PaintLayerEventArgs e)
